The recharge hero-pack window holds two copies of the rule that turns a hero-debris or hero-piece item id into a hero id: one for the featured pack, one for the slot rows. Only one copy explains its offsets. State the rule in a single place, so a change to an item id range cannot leave the two displays disagreeing. What players see must stay the same.

Both places that fill a pack take an item row that loaded without error, compare its m_Type with Item_HeroDebris and Item_HeroPiece, and subtract 1000 or 100 from nItemID to get nHeroID. The branches are the same in both. The only difference is that the featured pack carries a comment about the fixed offset per item type, while the slot rows show the bare numbers. Anyone who moves one of those id ranges has to know that a second copy exists, and nothing in either place says so. If one were missed, the same item would point to different heroes depending on where its pack is drawn.

I want one private method that takes the item id and its row and returns the hero id, with both places assigning its result to nHeroID. Passing in the row, rather than looking it up again inside, keeps the GetError check where it is now. That matters because the code under that check does more than work out the hero: it goes on to use nHeroID in the 0 != nHeroID test. Merging the whole body of the two fills would remove more repetition, but they write to different UI objects and probably differ in small ways, so that is a larger and riskier step. Named constants for 1000 and 100 would label the numbers but still leave the type test written twice.

The one point that needs care is an item that is neither debris nor piece. Today neither branch runs and nHeroID keeps whatever it held before; with the new method it is assigned 0. These are the same as long as nHeroID is still 0 when the check is reached. It probably is, since 0 is what the following test treats as "no hero", but I have to check its starting value in both methods before relying on it. The error-row case does not change, because the call sits inside the same !itemRow.GetError() block.

With concrete values, a debris item with id 1005 gives 1005 - 1000 = 5 in both present copies, and the method returns 5 for each. A piece item with id 105 gives 5 by the 100 offset, before and after. An item of any other type, say id 50, matches neither branch today, and the method returns 0, so the 0 != nHeroID block is skipped as it is now.

Nothing changes for the rest of the program: ShowUI and CalEndTime, which are called from outside, keep their signatures, and the new method is private. The explanation of the offsets moves to the method, extended to say that 0 means no hero, which agrees with how IconClick reads that value. A test should pin down the three outcomes, debris, piece and any other type, and then confirm that the same item yields the same hero id as a featured pack and as a slot row.

@@ -391,17 +391,7 @@
                 CData_Item_Element itemRow = CData_Item.GetInstance().GetValue_ByItemID(nItemID);
                 if (!itemRow.GetError())
                 {
-                    if (itemRow.m_Type == (int)CItemType.Item_HeroDebris)
-                    {
-                        // Hero id comes from the item id by a fixed offset per item type, e.g. a
-                        // hero-debris item 1005 gives hero 5 and a hero-piece item 105 gives hero
-                        // 5.
-                        nHeroID = nItemID - 1000;
-                    }
-                    else if (itemRow.m_Type == (int)CItemType.Item_HeroPiece)
-                    {
-                        nHeroID = nItemID - 100;
-                    }
+                    nHeroID = GetHeroIDFromItem(nItemID, itemRow);
 
                     if (0 != nHeroID)
                     {
@@ -480,6 +470,25 @@
         }
     }
 
+    /// <summary>
+    /// Hero id comes from the item id by a fixed offset per item type, e.g. a hero-debris item 1005
+    /// gives hero 5 and a hero-piece item 105 gives hero 5. Any other item type gives 0, meaning no
+    /// hero.
+    /// </summary>
+    private int GetHeroIDFromItem(int nItemID, CData_Item_Element itemRow)
+    {
+        if (itemRow.m_Type == (int)CItemType.Item_HeroDebris)
+        {
+            return nItemID - 1000;
+        }
+        if (itemRow.m_Type == (int)CItemType.Item_HeroPiece)
+        {
+            return nItemID - 100;
+        }
+
+        return 0;
+    }
+
     public void IconClick(GameObject go)
     {
         int nHeroID = 0;
@@ -578,14 +587,7 @@
                 CData_Item_Element itemRow = CData_Item.GetInstance().GetValue_ByItemID(nItemID);
                 if (!itemRow.GetError())
                 {
-                    if (itemRow.m_Type == (int)CItemType.Item_HeroDebris)
-                    {
-                        nHeroID = nItemID - 1000;
-                    }
-                    else if (itemRow.m_Type == (int)CItemType.Item_HeroPiece)
-                    {
-                        nHeroID = nItemID - 100;
-                    }
+                    nHeroID = GetHeroIDFromItem(nItemID, itemRow);
 
                     if (0 != nHeroID)
                     {
